The Load handler of the person detail dialog does everything in one run: it sizes the form, fills the agent box, decodes the client photo and fills the client box. A client with no photo is handled by throwing an exception that the same method catches at once, so an ordinary case looks like a failure. If redrawing the decoded picture fails, that picture is never released. Make the handler easy to follow, with each part of the dialog filled separately, a missing photo treated as normal, and the decoded picture always released. What the dialog shows must not change.

FormDetailPerson_Load mixes two kinds of work. It first prepares the window, with the two TheSizer calls, Init.FileLoad and Init.FormLoad, where the order matters and the comments say why. It then runs straight on into filling the labels: agent code and name, client photo, client name, sex and the rest. Nothing marks the boundary between them, and the two locals the photo needs, file_photo and image_photo, are declared at the very top, well away from the only block that uses them.

The photo block is the most awkward part. It reads the Photo column and, when the string has length zero, throws a plain Exception with the text "Photo not found". The bare catch just below picks it up and writes the BlankPhoto text. That message never reaches anybody, because the catch does not even name the exception. A client without a photo is a perfectly normal record, so I want that case to be an ordinary branch and the catch to be left for values that really cannot be used.

There is also a small leak in the same block. image_photo.Dispose() stands after the statement that builds the resized Bitmap. If the decode succeeds but the resize throws, control jumps to the catch and the decoded image is not disposed there. It then waits for the finalizer. This is probably rare, but the fix comes for free once the image is held in a using statement, so I see no reason to keep the hand-written call.

My way out is to leave the handler with the window preparation and three calls, ShowAgent, ShowClientPhoto and ShowClient, made in the order in which the work happens today. That order is worth keeping: the photo is redrawn at the label's current Width and Height, so it has to come after the scaling, and if reading the agent columns throws, the client part is still not reached, exactly as now. An exception from the agent or client text columns still leaves through the handler, since neither of those methods has a try of its own.

For the photo I separate obtaining it from showing it. ReadClientPhoto returns a Bitmap at the label's size, or null when there is nothing usable, and ShowClientPhoto either sets the Image or writes the BlankPhoto text. The smaller alternative is to keep a single block and write the BlankPhoto text both in an empty-string branch and in the catch, but that repeats the fallback. With null as the one answer for no photo, the text is written in one place, and the comment about the Image staying unset remains right beside it.

Take a client whose Photo is the empty string. Today file_photo.Length is 0, the exception is thrown and caught, and the label shows the BlankPhoto text with no Image. Afterwards ReadClientPhoto returns null at the length check, and ShowClientPhoto writes the same text. The result on screen is identical, but no exception is raised on the way, which also keeps a debugger that stops on thrown exceptions quiet for these records.

Now take a Photo value such as "abc", which holds no image. It has length 3, so it passes the check in both forms. Picture.FromBase64 presumably throws on it; today that leads to the catch and the BlankPhoto text, and afterwards the catch in ReadClientPhoto returns null and the same text follows. If it were to return null instead, the using statement tolerates that, and building a Bitmap from null throws inside the try, so the outcome is still the same. For a valid picture and a label of 80 by 100, the Image is an 80 by 100 copy both ways.

The catch must stay as broad as it is. The column lookup, GetString, the decode and the resize all sit inside the try today, and a failure in any of them falls back to the text, so I keep all four inside ReadClientPhoto. The one statement that moves out is the assignment to LabelClientPhoto.Image. That sets a freshly built bitmap on a label, and I do not expect it to fail; if it ever did, I would sooner see the error than have it pass for a missing photo.

Several comments tie this work to Load by name, so they need to follow. The summaries on LabelClientPhoto, TableMess and the tables should point to the methods that now do the reading, and the opening comment should say that Load starts the reading. The constructor signature and the public members stay as they are. AdminTool builds the dialog from a scale, an agent and a client, and the existing test does the same with 1F, so neither needs to change.

A test should pin the photo cases through LabelClientPhoto, which is public. With an empty Photo, once Load has run, its Image is null and its Text is the BlankPhoto entry; a value that cannot be decoded gives the same pair. With a small valid picture, the Image is set and its size equals the label's Width and Height. The release of the decoded image after a failed resize is hard to observe from outside, so I rely on the using statement for that.

@@ -1,6 +1,6 @@
 /*
  * Shows one agent and one client side by side in a fixed dialog. The Init constructor only stores
- * the font scale and the two TableBasic records. All reading happens in the Load handler, which
+ * the font scale and the two TableBasic records. All reading is started by the Load handler, which
  * sizes the form, restores what was saved under IName, and then fills the labels from named
  * columns. A close that is not cancelled writes back under the same IName, so Load and FormClosing
  * must keep using one key.
@@ -51,13 +51,13 @@
 		private System.Windows.Forms.Label LabelClientSex;
 		private System.Windows.Forms.Label LabelClientName;
 		/// <summary>
-		/// Its Image is replaced by a resized copy in Load and disposed in Dispose. When no photo
+		/// Its Image is set to a resized copy in ShowClientPhoto and disposed in Dispose. When no photo
 		/// is available, its italic centred Text shows the BlankPhoto string instead.
 		/// </summary>
 		public System.Windows.Forms.Label LabelClientPhoto;
 		/// <summary>
 		/// Hidden control whose string table supplies the BlankPhoto, SexMale and SexFemale texts
-		/// that Load looks up by key.
+		/// that ShowClientPhoto and ShowClient look up by key.
 		/// </summary>
 		private Library.CtrlStringTable TableMess;
 		private System.Windows.Forms.Label TextAgentName;
@@ -373,7 +373,8 @@
 		////////////////////////////////////////////////////////////////////////////
 		private TableBasic TableAgent;
 		/// <summary>
-		/// Both tables are read only in FormDetailPerson_Load, by the column names CompanyNumber,
+		/// Both tables are read only by ShowAgent, ReadClientPhoto and ShowClient, which run as part
+		/// of FormDetailPerson_Load. The columns are found by the names CompanyNumber,
 		/// Node, Photo, Sex, HasDOB, DateBirth and Age.
 		/// </summary>
 		private TableBasic TableClient;
@@ -383,9 +384,6 @@
 		////////////////////////////////////////////////////////////////////////////
 		private void FormDetailPerson_Load(object sender, System.EventArgs e)
 		{
-			string file_photo;
-			Bitmap image_photo;
-
 			// Both calls run before the saved state is loaded, so FormLoad acts on the already
 			// scaled form.
 			TheSizer.Update(FontScale);
@@ -396,30 +394,60 @@
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
 
+			ShowAgent();
+			ShowClientPhoto();
+			ShowClient();
+		}
+		#endregion
+
+		#region show agent and client
+		////////////////////////////////////////////////////////////////////////////
+		private void ShowAgent()
+		{
 			// The agent's Node column is what the Name box shows, and the client's Node is used
-			// the same way below.
+			// the same way in ShowClient.
 			TextAgentCode.Text = TableAgent["CompanyNumber"].GetString();
 			TextAgentName.Text = TableAgent["Node"].GetString();
-
-			try
-			{
-				// Any exception in this block lands in the catch, whether it comes from the column
-				// lookup, the Base64 decode or the resize.
-				file_photo = TableClient["Photo"].GetString();
-				// An empty Photo value is thrown on purpose, so it lands in the same catch as a
-				// failed decode and both show the BlankPhoto text instead of an image.
-				if(file_photo.Length==0) {throw new Exception("Photo not found");}
-				image_photo = Picture.FromBase64(file_photo);
-				// The decoded image is redrawn at the label's current size (80 by 100 in the
-				// designer), so the source bitmap is no longer needed and is disposed next.
-				LabelClientPhoto.Image = new Bitmap(image_photo,LabelClientPhoto.Width,LabelClientPhoto.Height);
-				image_photo.Dispose();
-			}
-			catch
+		}
+
+		private void ShowClientPhoto()
+		{
+			Bitmap photo = ReadClientPhoto();
+			if(photo != null)
+			{
+				LabelClientPhoto.Image = photo;
+			}
+			else
 			{
 				// The Image is left unset here, so the label shows only this text.
 				LabelClientPhoto.Text = TableMess.Table["BlankPhoto"];
 			}
+		}
+
+		/// <summary>
+		/// Returns the photo redrawn at the label's current size, or null when the Photo column is
+		/// empty or its value cannot be read, decoded or resized.
+		/// </summary>
+		private Bitmap ReadClientPhoto()
+		{
+			try
+			{
+				string file_photo = TableClient["Photo"].GetString();
+				if(file_photo.Length==0) return null;
+				// Only the resized copy is kept, so the decoded image is disposed in every case.
+				using(Bitmap image_photo = Picture.FromBase64(file_photo))
+				{
+					return new Bitmap(image_photo,LabelClientPhoto.Width,LabelClientPhoto.Height);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void ShowClient()
+		{
 			TextClientName.Text = TableClient["Node"].GetString();
 			// A Sex of 0 builds the key SexMale and any other value builds SexFemale, so a Sex of
 			// 2 shows the Female text.
